The coin payout on the results screen is fixed in code. Each rounded top-speed unit pays 10 coins, each unit of remaining countdown time pays 10, and each crashcount pays 50. Tuning the economy therefore means editing and rebuilding the script. Completing a level also pays nothing extra over failing it, because the payout ignores the outcome.

The three per-stat rates should be settable on the results component in the inspector. There should also be an optional flat bonus that is paid only when the level is completed. With the defaults untouched, every label and stored total must come out exactly as today.

Right now Start computes the reward in one block. HPCoinlabel gets the rounded top speed from PlayerPrefs times 10. TRCoinlabel gets Parking.mee.Countdowntime times 10. SDCoinlabel gets crash.crashcount times 50. TotalCoinlabel gets the sum written as (rounded speed + Countdowntime) × 10 + crashcount × 50. The total is then parsed back out of TotalCoinlabel.text and added to both GameEnum.TotalCoins and GameEnum.TotalAllCoins. The three literals 10, 10 and 50 are the entire economy of this screen. Nobody can change them without touching code, and the total formula even folds two of them into one shared factor.

The outcome of the level also plays no part in the reward. The same block runs whether Parking.mee.nextlvl is set or a retry flag is set, so a failed attempt pays the same as a completed one with the same stats. A designer who wants to reward finishing has no way to do that today.

I want inspector-facing public int fields for the three rates, defaulting to 10, 10 and 50. I also want a completion bonus defaulting to 0. Public fields with initialisers are the normal Unity way to expose tunables, and this class already exposes its scene references and labels as public fields. Components created through AddComponent also pick up the initialiser values, which is how the scene setup builds this component. Because of that, the defaults keep every current result unchanged without any extra wiring.

The bonus is gated on Parking.mee.nextlvl. The success branch further down also keys on that flag, so the bonus follows the same notion of "completed" that already decides which jingle and advert play. I considered giving the bonus its own label. There is no Text for it, though, and adding one would need scene work that this class cannot do alone. So the bonus only shows up in TotalCoinlabel and flows into both PlayerPrefs totals like the rest of the reward. The stored format stays a plain int under the same keys, so saved data is unaffected.

I am also reading the rounded top speed once into a local rather than calling PlayerPrefs.GetFloat and Mathf.Round twice. The total then becomes the sum of the three per-stat products plus the bonus, not the factored form. That way each rate applies only to its own stat, which the shared "× 10" could not express once the two rates may differ.

Types matter, because the label text must be identical. The rounded speed is a float, so the per-speed coins and the total remain floats, just as today. TRCoinlabel multiplies Countdowntime by an int field where it used to multiply by an int literal, so its result type does not change. The same holds for SDCoinlabel with crashcount. For the integral values these stats take, float arithmetic is exact well past any realistic coin count, so summing 840 + 200 + 100 gives the same float as (84 + 20) × 10 + 100. ToString therefore prints the same digits.

Take the example already in the comment: top speed 83.6, Countdowntime 20, crashcount 2. Today this gives HP 840, TR 200, SD 100 and a total of 1140. With default rates and a bonus of 0, the new lines give the same 840, 200, 100 and 1140, whatever the outcome. Now set CrashCoinRate to 25 and CompleteBonusCoins to 200. On a completed level that gives SD 50 and a total of 840 + 200 + 50 + 200 = 1290, and 1290 is what gets banked. On a crash or time-out retry, the same stats give a total of 1090, because the bonus is not applied.

I am leaving some edge cases alone on purpose. Negative or zero rates are accepted as the designer sets them. A rate of 0 simply pays nothing for that stat, and I see no reason to second-guess inspector values here. The star logic and the label for the level number are unrelated and stay as they are. The TryParse and int.Parse of TotalCoinlabel.text keep working, because the label still holds an integral number. Reading the banked amount from the label also still matches what the player sees, bonus included.

Several comments need updating so they stay true. The comment above the coin block gets the rate names and a reworked example. The summary on totalcoins notes that the parsed total includes any bonus. The header comment says the labels use rates and a completion bonus set on the component.

For tests, the existing city test already pins the default behaviour: SDCoinlabel is "100" for a crashcount of 2, and the total equals the coins it expects. That should keep passing untouched. Two new cases would be worth adding. One changes a rate and checks that only that stat's label and the total move. The other sets a bonus and checks it reaches TotalCoinlabel and GameEnum.TotalCoins on a completed level, but not on a retry.

@@ -1,8 +1,9 @@
 /*
  * Runs the results screen after a level ends. Start animates the panel in with staggered iTween
  * scale-ins and picks the visible stars from crash.crashcount. It then fills the stat and coin
- * labels, adds this level's coins to two PlayerPrefs totals, and plays success or fail audio, with
- * an advert call half a second later. The button methods clear Parking.mee's result flags and set
+ * labels using coin rates and a completion bonus set on the component, adds this level's coins to
+ * two PlayerPrefs totals, and plays success or fail audio, with an advert call half a second
+ * later. The button methods clear Parking.mee's result flags and set
  * fromgame or fromlvlfail and startapp.LoadLevel. They then go to the Loading scene or straight to
  * CityGame.
  */
@@ -50,8 +51,29 @@
 	public Text TotalCoinlabel;
 
 	/// <summary>
-	/// Holds this level's coin total parsed from the label, then the new running total that gets
-	/// stored.
+	/// Coins paid per rounded top-speed unit. Tunable in the inspector; 10 by default.
+	/// </summary>
+	public int TopSpeedCoinRate = 10;
+
+	/// <summary>
+	/// Coins paid per unit of Parking.mee.Countdowntime. Tunable in the inspector; 10 by default.
+	/// </summary>
+	public int TimeCoinRate = 10;
+
+	/// <summary>
+	/// Coins paid per crashcount. Tunable in the inspector; 50 by default.
+	/// </summary>
+	public int CrashCoinRate = 50;
+
+	/// <summary>
+	/// Flat bonus added to the total only when the level is completed (Parking.mee.nextlvl). It has
+	/// no label of its own and shows only in the total; 0 by default, so nothing extra is paid.
+	/// </summary>
+	public int CompleteBonusCoins = 0;
+
+	/// <summary>
+	/// Holds this level's coin total, including any completion bonus, parsed from the label, then
+	/// the new running total that gets stored.
 	/// </summary>
 	private int totalcoins = 0;
 
@@ -156,13 +178,17 @@
 		SDLabel.text = (crash.crashcount).ToString();
 		RPLabel.text = (Parking.mee.ReverseParking).ToString();
 
-		// Coins are 10 per rounded top-speed unit, 10 per unit of Countdowntime and 50 per
-		// crashcount. Example: top speed 83.6 rounds to 84, and with Countdowntime 20 and
-		// crashcount 2 the total is (84 + 20) × 10 + 2 × 50 = 1140.
-		HPCoinlabel.text = (Mathf.Round(PlayerPrefs.GetFloat(GameEnum.TopSpeed))*10).ToString();
-		TRCoinlabel.text = ((Parking.mee.Countdowntime)*10).ToString();
-		SDCoinlabel.text = ((crash.crashcount)*50).ToString();
-		TotalCoinlabel.text = (((Mathf.Round(PlayerPrefs.GetFloat(GameEnum.TopSpeed))+(Parking.mee.Countdowntime))*10) + (crash.crashcount)*50).ToString();
+		// Coins are TopSpeedCoinRate per rounded top-speed unit, TimeCoinRate per unit of
+		// Countdowntime and CrashCoinRate per crashcount, plus CompleteBonusCoins when the level
+		// is completed. With the default rates of 10, 10 and 50 and no bonus: top speed 83.6
+		// rounds to 84, and with Countdowntime 20 and crashcount 2 the total is
+		// 84 × 10 + 20 × 10 + 2 × 50 = 1140.
+		float topspeed = Mathf.Round(PlayerPrefs.GetFloat(GameEnum.TopSpeed));
+		int completebonus = Parking.mee.nextlvl ? CompleteBonusCoins : 0;
+		HPCoinlabel.text = (topspeed*TopSpeedCoinRate).ToString();
+		TRCoinlabel.text = ((Parking.mee.Countdowntime)*TimeCoinRate).ToString();
+		SDCoinlabel.text = ((crash.crashcount)*CrashCoinRate).ToString();
+		TotalCoinlabel.text = ((topspeed*TopSpeedCoinRate) + (Parking.mee.Countdowntime)*TimeCoinRate + (crash.crashcount)*CrashCoinRate + completebonus).ToString();
 
 		// The total is read back from the label text; text that is not an integer makes TryParse
 		// give 0.
